GetByName can hand back the wrong policy. If a patch policy was loaded as "A" and renamed to "B" in the current unit of work, asking for "A" returns that same instance, now called "B". The caller asked for a name and gets a policy that no longer carries it. A name that matches no stored patch policy is also not handled: it only trips an assertion. GetByName should answer by the names policies have in the unit of work right now. When no policy carries the requested name, it should say so plainly by returning null.

GetByName works in two steps. First it scans every PatchPolicy in the unit of work's identity map and returns the first one whose Name equals the requested name under plain string equality. If none matches, it asks the DAO for the stored row with that name and the patch-management type code. When that row's Id is already in the identity map, it returns the mapped instance without looking at it. Otherwise it assembles a new domain object, registers it clean and returns it.

The flaw is in the identity-map branch after the database lookup. The DAO matches on the stored name, but the mapped instance may have been renamed since it was loaded. The comment above the branch describes this case and accepts it. Take policy 7, loaded as "A" and renamed "B" in memory. GetByName("A") finds nothing in the scan, because the instance's Name is "B". The DAO then returns row 7, the Contains check succeeds, and the method returns the instance named "B". Within this unit of work nothing is called "A" any more. Once the unit of work commits, nothing in the database will be either. Returning that instance is simply a wrong answer.

The fix is to look at the mapped instance before trusting it. The scan has already rejected every loaded policy whose name equals the request exactly. So if the mapped instance's name still matches, it can only differ in case. I accept that case-insensitive match and return the instance. In every other case the instance has been renamed away from the requested name, and the method returns null. With the new lines, GetByName("A") in the example above compares "B" with "A", finds they differ even ignoring case, and returns null. A later GetByName("B") still succeeds through the scan, as it does today.

Why allow the case-insensitive match at all rather than require an exact one? The database comparison may well ignore case, which is probably how many schemas are set up. Suppose policy 7 is loaded as "A" and not renamed, and a caller asks for "a". The scan misses, because it is ordinal. If the DAO returns row 7, today the method returns the mapped instance. An exact check would turn that into null and break a lookup that works now. Comparing with StringComparison.OrdinalIgnoreCase keeps that result. It only rejects instances whose name has really changed. One odd case remains: an in-memory rename that changes only case, such as "A" to "a". GetByName("A") would still return that instance. I think that is acceptable, because it is the same name under the comparison the store would probably use.

An alternative is to compare the mapped instance's name with the name in the DTO. That tests "was it renamed" directly. But the only DTO member this code uses is Id, and I don't want to rely on a name property I can't confirm. Comparing against the requested name answers the question that matters, whether this instance answers to the name, and it needs nothing new.

Returning null for a renamed instance needs a "not found" answer, and the DAO miss is the other way to reach "not found". Right now, when FetchByTypeAndName finds no row, which probably means it returns null, the method only has Contract.Assert(policyDTO != null). With the assertion active that is a failure. Without it, a null DTO goes on into policyDTO.Id and fails less clearly. GetByName("Missing") should give the same answer as the renamed case, so that path also returns null. Then a caller has a single thing to check.

The assembling path does not change. A row that is not in the identity map is still assembled, registered clean and returned. The Contract.Ensures on that path is still true there. The up-front assertion that the name is not empty stays as it is. GetById and GetDefault are untouched, since they look up by id, where renaming doesn't matter. The comment above the scan should say that it compares current in-memory names. The comment on the identity-map branch is now false and has to be rewritten, and the class header should state the null result. Callers of GetByName will now see null in the two cases that used to return a mismatched policy or fail. They are probably few, and that result is what they need.

The mapped instance is fetched with Find, as the old code does, and I add an assertion that it is not null, matching how the file treats lookups it expects to succeed. The new code uses only String.Equals and StringComparison, which come from System, and that namespace is already imported.

A test should load policy 7 as "A", rename it to "B", and check three things: GetByName("A") is null, GetByName("B") returns the same instance, and nothing new is registered. A second case loads "A" unchanged and asks for "a" with a DAO stub that returns row 7. It should get the mapped instance back. A third uses a DAO stub that returns null and expects null without any assembly. A fourth checks that a row not yet in the identity map is still assembled and registered clean.

@@ -3,6 +3,8 @@
  * unit of work's persist session and registers a PatchPolicyPersister for PatchPolicy with it,
  * sharing that DAO and this repository's assembler. Lookups check the unit of work's identity map
  * first, and a policy loaded from the database is registered clean with the unit of work.
+ * GetByName answers by each policy's current name and returns null when no policy in the unit of
+ * work carries the requested name.
  */
 using System;
 using System.Collections;
@@ -104,8 +106,9 @@
         {
             Contract.Assert(!String.IsNullOrEmpty(name));
 
-            // Only policies already in the identity map are scanned, comparing names with ordinal,
-            // case-sensitive equality.
+            // Policies already in the identity map are scanned first, comparing their current
+            // in-memory names with ordinal, case-sensitive equality, so a policy renamed in this
+            // unit of work is found under its new name before the database is asked.
             foreach (Evtenia.Management.Patch.PatchPolicy existingPolicy in this.unitOfWork.IdentityMap.FindAll<Evtenia.Management.Patch.PatchPolicy>())
             {
                 Contract.Assert(existingPolicy != null);
@@ -113,16 +116,32 @@
                 if (existingPolicy.Name == name) return existingPolicy;
             }
 
-            // Falls back to the database with the patch policy type code.
+            // Falls back to the database with the patch policy type code. A name that no stored
+            // patch policy carries yields null rather than an assembled policy.
             IPolicyDto policyDTO = this.dao.FetchByTypeAndName((int)PolicyType.PatchManagement, name);
-            Contract.Assert(policyDTO != null);
+            if (policyDTO == null)
+            {
+                return null;
+            }
 
-            // The database row may belong to a policy already loaded under another name: if policy
-            // 7 was loaded as A and renamed B in memory, GetByName(A) misses the scan, the DAO
-            // returns row 7, and the renamed in-memory instance is returned.
+            // The database row may belong to a policy already loaded and since renamed in memory:
+            // if policy 7 was loaded as A and renamed B, GetByName(A) misses the scan and the DAO
+            // still returns row 7 under its stored name. The in-memory instance is only returned
+            // when it still answers to the requested name; a renamed instance no longer does, so
+            // no policy in this unit of work is called A and null is returned.
             if (this.unitOfWork.IdentityMap.Contains<Evtenia.Management.Patch.PatchPolicy>(policyDTO.Id))
             {
-                return this.unitOfWork.IdentityMap.Find<Evtenia.Management.Patch.PatchPolicy>(policyDTO.Id);
+                Evtenia.Management.Patch.PatchPolicy loadedPolicy = this.unitOfWork.IdentityMap.Find<Evtenia.Management.Patch.PatchPolicy>(policyDTO.Id);
+                Contract.Assert(loadedPolicy != null);
+
+                // The scan above already rejected an exact match, so this only accepts a name that
+                // differs in case, which the database lookup itself matched.
+                if (String.Equals(loadedPolicy.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return loadedPolicy;
+                }
+
+                return null;
             }
 
             Evtenia.Management.Patch.PatchPolicy policy = policyAssembler.CreateDomainObject(policyDTO);
